A cell's dimmed or normal title can disagree with its command. When CanExecuteChanged fires, the cell asks whatever object raised the event, not the command it is bound to. A wrapping command that forwards an inner command's event gives the wrong state, and a null sender crashes the handler.

`OnCommandCanExecuteChanged` casts `sender` to `ICommand` and calls `CanExecute(this)` on it. The result becomes `CanExecuteCommand`, which the template turns into title opacity. That only works if every command raises `CanExecuteChanged` with itself as the sender. Two common kinds of command break that assumption. A command that wraps another and forwards its event in the `add` accessor passes on the inner command's events, so the sender is the inner command. Some implementations raise the event with a null sender, and then the handler throws `NullReferenceException` inside whoever raised the event.

Suppose a wrapper W forwards inner command I's event. W's `CanExecute` returns false and I's returns true. When I raises the event, today's code sets `CanExecuteCommand` to true, so the title shows at opacity 1.0 even though tapping runs W, which refuses. If the cell asks its own `Command` instead, W answers false and the title stays at 0.3. With a null sender, today's code throws. The new code simply re-queries `Command`.

The cell already holds the right answer: `Command` is the exact object the tap recognizer runs, because of its OneWay binding. The event should only serve as a signal, and the value should come from `Command`. I could instead keep using the sender and fall back to `Command` only when the cast fails. That still gives the wrong value in the wrapper case, so I won't take that route.

Since `OnCommandPropertyChanged` already computes the same value, I'll move that logic into one private helper that takes a command and sets `CanExecuteCommand` to false for null, or to the result of `CanExecute(this)` otherwise. The property-changed path passes `newValue` explicitly, because the propertyChanged callback runs after the value is stored and both are the same object there. The event path passes `Command`.

Subscribing and unsubscribing stay as they are, so the existing comment about detaching the old command is still true. The handler's summary has to change, because it now describes querying the sender. A test should use a command whose `CanExecuteChanged` add accessor forwards to a second command with a different `CanExecute`. After the inner command raises the event, `CanExecuteCommand` should match the outer command. A second test should raise the event with a null sender and expect no exception.

@@ -239,12 +239,9 @@
 			oldValue.CanExecuteChanged -= OnCommandCanExecuteChanged;
 
 		if (newValue != null)
-		{
-			CanExecuteCommand = newValue.CanExecute(this);
 			newValue.CanExecuteChanged += OnCommandCanExecuteChanged;
-		}
-		else
-			CanExecuteCommand = false;
+
+		UpdateCanExecuteCommand(newValue);
 	}
 
 	public BindingBase CommandBinding
@@ -271,12 +268,21 @@
 	}
 
 	/// <summary>
-	/// Re-queries the command that raised the event, passing this cell, which is the same parameter
-	/// the tap recognizer sends.
+	/// Re-queries the cell's current Command rather than the event's sender, which may be null or an
+	/// inner command whose event a wrapping command forwards.
 	/// </summary>
 	void OnCommandCanExecuteChanged(object sender, EventArgs e)
 	{
-		CanExecuteCommand = ((ICommand)sender).CanExecute(this);
+		UpdateCanExecuteCommand(Command);
+	}
+
+	/// <summary>
+	/// Passes this cell, which is the same parameter the tap recognizer sends; a null command gives
+	/// false.
+	/// </summary>
+	void UpdateCanExecuteCommand(ICommand command)
+	{
+		CanExecuteCommand = command != null && command.CanExecute(this);
 	}
 
 	/// <summary>
